The checks that run before an operation property is added, updated or deleted can be bypassed. If the document cannot be created or filled from the form, the exception leaves the handler and the action is never refused. The delete check also judges whichever form is active, which need not be the form being deleted from. A failed check must refuse the action and tell the user why: add and update keep their existing status bar texts, and delete passes on the exception message. Every check must read the form its event belongs to. Successful checks and loading a record must behave as they do now.

The three "before" handlers exist to answer one question: may this action go ahead? They answer it through SetBubbleEvent. Each one creates a document, fills it from the form and then asks that document for a verdict. The weakness is that only part of this work is protected. When something fails outside the protected part, no answer is given at all.

In OnFormDataAddBefore, the inner try covers only LoadToFormBeforeAdd. The call to UdoFactoryClass.CreateDocument and the call to LoadFromForm stand above it, inside the outer try, whose catch only rethrows. The existing comment there even says that such exceptions do not cancel the add through SetBubbleEvent. OnFormDataUpdateBefore has the same structure with LoadToFormBeforeUpdate.

What happens to a rethrown exception depends on the base class or on whatever dispatches the event, and that still has to be checked. If it is logged or swallowed there, the action probably proceeds, because nothing has set the bubble flag to false. Whatever the dispatcher does, I do not want the verdict to depend on it. A check that could not be completed should count as a refusal, and the handler itself should say so.

Take an add where LoadFromForm throws an exception with the message "Invalid item". Under the present lines, SetBubbleEvent is never called, no DORBEFEN_AddError text is shown, and the exception leaves the handler. Under the new lines, SetBubbleEvent(false) is called and the status bar shows the translated DORBEFEN_AddError text followed by ": Invalid item". That is exactly what already happens today when LoadToFormBeforeAdd throws the same exception.

OnFormDataDeleteBefore is better protected, since its inner try covers LoadFromForm and CanDelete and turns an exception into SetBubbleEvent(false, ex.Message). However, the factory call still stands outside that try, so a failure there escapes in the same way as in the other two handlers. The handler has a second problem too: it takes its form from ConnectionHolder.Application.Forms.ActiveForm, while the add, update and load handlers use businessObjectInfo.CurrentForm.

Suppose the delete event belongs to form A while form B is active, and CanDelete would return false for A's record but true for B's. Under the present lines, B is frozen, the document is filled from B, CanDelete returns true and SetBubbleEvent is not called, so nothing in this handler stops A's record from being deleted. Under the new lines, A is frozen and read, CanDelete returns false, and the delete is refused with A's ErrorDescription. When A is also the active form, which is probably the usual case, both versions reach the same verdict.

The smallest repair would be to move the factory and load calls into each inner try and to swap the form in the delete handler. That would work, but it would leave four copies of the create-and-fill sequence and two copies of a long status bar line. The delete handler has already drifted from the others in where it gets its form, and repeated code makes that kind of drift easy. I prefer one private method that creates and fills the document, and one that refuses an action with a status bar error.

CreateDocumentFromForm takes the event's PBusinessObjectInfo rather than a form. A caller therefore has no way to hand it the active form by mistake, which is the very error the delete handler makes now. The cost is that CurrentForm is read once in the handler and once in the helper. Both reads come from the same event object, so they should refer to the same form, and I accept the extra read for that guarantee.

I also considered a single routine that takes the check as a delegate and runs all three handlers through it. A lambda cannot capture a ref parameter, so each handler would need a local copy first. Delete also differs from the other two: it reports through the message argument of SetBubbleEvent, it freezes the form, and it does not call SetBubbleEvent at all when CanDelete succeeds. Forcing these differences into one routine would make the code harder to read than three short handlers.

For add and update, the nested try disappears and a single catch calls CancelWithError with the key that the handler already uses. CancelWithError calls SetBubbleEvent(false) before it translates and shows the text, which reverses the present order. I want this because the translation lookup or the status bar call could itself throw, and by then the refusal must already be in place. The text format, the short display time and the error message type remain the same.

In the delete handler, the freeze moves just in front of an inner try whose finally block unfreezes the form, and the outer catch refuses the delete. Freeze(false) therefore runs only after Freeze(true) has succeeded, and it still runs when loading or CanDelete throws. One small consequence is that a refusal caused by an exception is now issued after the form is unfrozen, whereas today it is issued while the form is still frozen. A refusal from CanDelete is still issued before the unfreeze.

OnFormDataLoadAfter makes no decision about whether an action goes ahead, so its catch keeps rethrowing. It only obtains its document through the shared method, so the CanDelete result it later uses for the record comes from a document built in the same way as the one in the delete check. The steps that follow, LoadToForm and the test for view mode, are unchanged. The header comment should also state the new rule about failures and about which form is read.

The visible change for whatever calls these handlers is that a failure to create or fill the document no longer escapes from add, update or delete. If an outer layer records such exceptions, it will stop receiving these, and the user gets the message instead. I think that is the right exchange for a step whose purpose is to allow or refuse an action. An exception thrown while the refusal itself is being reported can still escape, as it can now.

Tests should make the factory and LoadFromForm throw in turn for add, update and delete, and should assert that SetBubbleEvent receives false with the expected text each time. A delete test with a different active form should confirm that only the event's own form is frozen, read and unfrozen. A further test should let the status bar call throw and check that the refusal was already set. Finally, a pre-add or pre-update step that returns true or false should still have that value passed straight to SetBubbleEvent.

@@ -2,7 +2,9 @@
  * Handles data events for forms whose FormTypeEx is "DORBEFEN_OIOP_CODE". Before an add, update or
  * delete, each handler builds a new document from the factory and copies the form's values into
  * it. The pre-add step, the pre-update step or the CanDelete check then decides, through
- * SetBubbleEvent, whether the action goes ahead. After a load, the document is written back to the
+ * SetBubbleEvent, whether the action goes ahead. If the document cannot be created, loaded or
+ * checked, the action is cancelled and the error is reported. The form is always the one the event
+ * belongs to, which need not be the active form. After a load, the document is written back to the
  * form, the form is put in OK mode unless it is in view mode, and "oprCodBox" is made editable or
  * not according to CanDelete. Each call creates its own document, so no state is shared between
  * events.
@@ -36,23 +38,15 @@
             try
             {
                 var oForm = businessObjectInfo.CurrentForm;
-                // The factory is called with an empty key, so the document's contents come only
-                // from LoadFromForm on the next line, not from a stored record.
-                var doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OPERATIONIOPROPERTY) as IOperationInOutProperty;
-                (doc as UIUDOBean).LoadFromForm(oForm);
-
-
-
-                // The add goes ahead only if the pre-add step returns true. If that step throws,
-                // the error goes to the status bar and the add is cancelled.
-                try { SetBubbleEvent((doc as UIUDOBean).LoadToFormBeforeAdd(oForm)); }
-                catch (Exception ex) { ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error); SetBubbleEvent(false); }
+                var doc = CreateDocumentFromForm(ref businessObjectInfo);
+                // The add goes ahead only if the pre-add step returns true.
+                SetBubbleEvent((doc as UIUDOBean).LoadToFormBeforeAdd(oForm));
             }
             catch (Exception ex)
             {
-                // Exceptions outside the inner try, such as from the factory or LoadFromForm, are
-                // rethrown unchanged and do not cancel the add through SetBubbleEvent.
-                throw;
+                // This covers the factory, LoadFromForm and the pre-add step alike: an add that
+                // could not be checked is cancelled.
+                CancelWithError("DORBEFEN_AddError", ex);
             }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -71,18 +65,14 @@
             try
             {
                 var oForm = businessObjectInfo.CurrentForm;
-                // The document is created and loaded the same way as in OnFormDataAddBefore, so it
-                // holds the form's values before the update is checked.
-                var doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OPERATIONIOPROPERTY) as IOperationInOutProperty;
-                (doc as UIUDOBean).LoadFromForm(oForm);
-                // Same rule as add: the update's outcome follows the pre-update result, and
-                // exceptions are shown on the status bar and cancel the update.
-                try { SetBubbleEvent((doc as UIUDOBean).LoadToFormBeforeUpdate(oForm)); }
-                catch (Exception ex) { ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error); SetBubbleEvent(false); }
+                var doc = CreateDocumentFromForm(ref businessObjectInfo);
+                // Same rule as add: the update's outcome follows the pre-update result, and any
+                // exception is shown on the status bar and cancels the update.
+                SetBubbleEvent((doc as UIUDOBean).LoadToFormBeforeUpdate(oForm));
             }
             catch (Exception ex)
             {
-                throw;
+                CancelWithError("DORBEFEN_UpdateError", ex);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -100,32 +90,25 @@
         {
             try
             {
-                // Here the form is taken from the application's active form, not from
-                // businessObjectInfo.CurrentForm.
-                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
-                IOperationInOutProperty doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OPERATIONIOPROPERTY);
+                var oForm = businessObjectInfo.CurrentForm;
+                // Redraw stays frozen while the document loads, and the finally block unfreezes
+                // the form even when loading or CanDelete throws.
+                oForm.Freeze(true);
                 try
                 {
-                    // Redraw stays frozen while the document loads, and the finally block
-                    // unfreezes the form even when loading or CanDelete throws.
-                    oForm.Freeze(true);
-                    (doc as UIUDOBean).LoadFromForm(oForm);
+                    var doc = CreateDocumentFromForm(ref businessObjectInfo);
                     // When CanDelete returns false, the delete is cancelled and the document's
                     // ErrorDescription is passed on as the message.
                     if (!doc.CanDelete())
                         SetBubbleEvent(false, doc.ErrorDescription);
                 }
-                catch (Exception ex)
-                {
-                    // A failure while loading or checking also cancels the delete, with the
-                    // exception message passed on.
-                    SetBubbleEvent(false, ex.Message);
-                }
                 finally { oForm.Freeze(false); }
             }
             catch (Exception ex)
             {
-                throw;
+                // A failure while creating, loading or checking the document also cancels the
+                // delete, with the exception message passed on.
+                SetBubbleEvent(false, ex.Message);
             }
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -135,8 +118,7 @@
                 var oForm = businessObjectInfo.CurrentForm;
                 // The document is read from the form and then written back to it, so the form
                 // shows whatever LoadToForm produces from the loaded values.
-                var doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OPERATIONIOPROPERTY) as IOperationInOutProperty;
-                (doc as UIUDOBean).LoadFromForm(oForm);
+                var doc = CreateDocumentFromForm(ref businessObjectInfo);
                 (doc as UIUDOBean).LoadToForm(oForm);
                 // A form in view mode keeps its mode and field state, and neither the OK mode nor
                 // the "oprCodBox" change is applied.
@@ -163,5 +145,29 @@
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) =>
             businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
+
+        /// <summary>
+        /// Creates a new document and fills it from the form the event belongs to. It takes the
+        /// event info instead of a form, so that no handler can read another form by mistake.
+        /// </summary>
+        private IOperationInOutProperty CreateDocumentFromForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // The factory is called with an empty key, so the document's contents come only from
+            // LoadFromForm on the next line, not from a stored record.
+            var doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OPERATIONIOPROPERTY) as IOperationInOutProperty;
+            (doc as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return doc;
+        }
+
+        /// <summary>
+        /// Cancels the current action and shows the translated message with the exception's text
+        /// on the status bar.
+        /// </summary>
+        private void CancelWithError(string messageKey, Exception ex)
+        {
+            // The action is cancelled first, so it stays cancelled even if showing the message fails.
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(messageKey)}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
